An oscilloscope channel row can restore its default look, but it gives no way to tell whether there is anything to restore. The row should report, in a bindable way, whether its color, inversion, offset or axis differs from the defaults, so the UI can offer a reset only when it matters.

RestoreVisualState puts back four things: Color goes to DefaultColor, IsInverted to false, VerticalOffset to 0 and YAxisSide to LeftYAxisSideText. Nothing beside it answers the opposite question, whether the row has moved away from that state. A view that wants to enable a reset button or mark a customized row has to repeat those four comparisons itself, and that copy goes stale as soon as the restored set changes. I want the answer to sit right next to the method that defines the defaults.

I make it a computed property, HasVisualChanges, not a stored flag. A flag would have to be set on every change and cleared on restore, and it would stay true when a user drags the offset away and back to 0. A computed value is right in both cases, but it needs notifications. The class already does this by hand for Brush in OnColorChanged and for UsesRightYAxis in OnYAxisSideChanged, so I announce the new property there and add the matching hooks for IsInverted and VerticalOffset. Anyone listening to every property change on a row sees one extra name after these four setters, which is probably harmless but worth checking.

For the axis I compare the normalized side, because YAxisSide is a plain settable string and loose spellings of the default side should not count as a customization. The offset is compared exactly with 0, since that is the value restore assigns. A row created with a color other than its DefaultColor reports true from the start, which is correct, because restoring would change it.

Take a row at its defaults whose VerticalOffset becomes 1.5. Today only VerticalOffset itself is announced; with the new property HasVisualChanges is announced too and reads true. After RestoreVisualState it reads false again. If several settings differ, it can still read true midway through the restore, but the last setter that really changes something announces it once more. A test should change each of the four settings alone, expect the notification and true, then restore and expect false.

@@ -268,6 +268,16 @@
     }
 
     /// <summary>
+    /// True when RestoreVisualState would visibly change the row. Keep the compared settings in
+    /// step with the ones reset there.
+    /// </summary>
+    public bool HasVisualChanges =>
+        Color != DefaultColor ||
+        IsInverted ||
+        VerticalOffset != 0 ||
+        NormalizeYAxisSide(YAxisSide) != LeftYAxisSideText;
+
+    /// <summary>
     /// True for right 1 and right 2 alike; the comparison ignores case because YAxisSide can also
     /// be set directly, bypassing normalization.
     /// </summary>
@@ -334,6 +344,17 @@
     partial void OnColorChanged(System.Windows.Media.Color value)
     {
         OnPropertyChanged(nameof(Brush));
+        OnPropertyChanged(nameof(HasVisualChanges));
+    }
+
+    partial void OnIsInvertedChanged(bool value)
+    {
+        OnPropertyChanged(nameof(HasVisualChanges));
+    }
+
+    partial void OnVerticalOffsetChanged(double value)
+    {
+        OnPropertyChanged(nameof(HasVisualChanges));
     }
 
     /// <summary>
@@ -342,6 +363,7 @@
     partial void OnYAxisSideChanged(string value)
     {
         OnPropertyChanged(nameof(UsesRightYAxis));
+        OnPropertyChanged(nameof(HasVisualChanges));
     }
 }
 
